The friend lists can only be shown whole, so finding one person in a long list means scrolling through every row. Let a screen narrow a list to friends whose displayed name contains some typed text, ignoring case, and return to the full list when the text is emptied. A narrowed list must stay narrowed when more friend data arrives, and changing the text must not allow a second data request while one is pending. The rows must be exactly the friends who qualify, with no gaps, leftovers or repeats, including under the "tw" Facebook-only rule, which leaves such rows today.

MakeList gives every friend in the chosen source list a row, and the only thing that can hold one back is the "tw" check against the Facebook friend list. Nothing lets a screen ask for fewer rows. The class already selects the source data and holds the grid and the rebuild, so narrowing by name belongs here. FriendManagementDriven holds one of these components for game friends and one for social friends and calls MakeList on each, so the filter should be state on the instance, and MakeList must keep its signature.

The obstacle is how rows are numbered. The loop passes i, the position in the source list, as the grid index, and the surplus is trimmed against listData.Count before the loop starts. Both are right only if every entry gets a row. Once some entries are skipped, the index runs ahead of the rows and the trim leaves too many behind. A name filter dropped into that loop would show old, non-matching friends next to the matches.

The "tw" branch already has this problem. Take five social friends with only positions 1 and 3 on Facebook, and an empty grid, reading MaxItemData as the current item count. The first build appends both friends. On the next build 5 is not less than 2, so nothing is trimmed; index 1 overwrites the second row with the first friend, and index 3 is past the end, so the other friend is appended again. The grid now holds three rows, the first friend twice. With a separate row counter, both builds put the two friends at rows 0 and 1 and stop there.

So I count rows with nRow, which advances only when a friend is really placed, and pass it both to SetItemFromList and to setData. The trim moves below the loop, because only then is the number of shown friends known. With 10 grid items and a filter that three friends pass, rows 0 to 2 are overwritten and RemoveItem is asked to take 7 starting at index 3. Under the present lines, with 10 friends in the source, the trim would not fire at all. With no filter and outside the "tw" social case, nRow equals i at every step, so each friend keeps the same index as now.

I considered filtering the source list up front and leaving the rest alone. That would need the display name before the row data exists, which means working out the name in a second place that could drift from the first. Building the row data and testing its m_strName compares exactly the text that goes on the row. The cost is a discarded object for each friend who does not match, which is modest given that every placed friend already needs one. It does mean setData receives finished data instead of a source entry; it is private, so no caller is affected.

The match is a case-insensitive ordinal IndexOf, so "kim" finds "Kim" and Hangul text compares character for character. The typed text is trimmed at both ends, and null, empty or all-space input means no filter. A friend with no name cannot match typed text, so the empty-name check comes before IndexOf; without a filter that friend still gets a row.

SetNameFilter rebuilds at once, and that touches m_bOnReachEndCheck. MakeList clears the flag at its end, which is right when it runs as the request callback but wrong when somebody is merely typing: each keystroke would let another reach-end request through while the first is still out. SetNameFilter therefore saves the flag and puts it back after the rebuild. When the callback does arrive, its rebuild reads the stored filter, so the list stays narrowed and the flag clears as usual.

A test should pin the five-friend "tw" case across two builds, a filter that shrinks the grid and then restores it when emptied, and a filter change during a pending request. One matching nobody deserves a check too: RemoveItem then starts at index 0 and takes everything, which the grid probably handles, since an empty source list asks the same of it today. How the scroll position settles after a sharp shrink also still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Fills a reusable grid with friend rows, taken from either the social (Kakao) list or the game
- * friend list in Net_FriendManagement, as m_isSocialFriend selects. MakeList removes surplus grid
- * items, then replaces or appends one GameFriendData per source entry, built by SetItemFromList,
+ * friend list in Net_FriendManagement, as m_isSocialFriend selects. MakeList replaces or appends
+ * one GameFriendData, built by SetItemFromList, per friend that passes the "tw" Facebook check and
+ * the name filter set through SetNameFilter. It then removes surplus grid items
  * and refreshes all rows. When the scroll view reaches its end, OnReachEnd requests social friend
  * data once, and its callback, Refrash, rebuilds the list. m_bOnReachEndCheck blocks repeat
  * requests until MakeList clears it. Awake must find the grid before Start hooks the end callback
@@ -19,9 +20,12 @@
 
         /// <summary>
         /// True while a reach-end request is pending; set by OnReachEnd and cleared at the end of
-        /// MakeList.
+        /// MakeList, except when SetNameFilter runs it.
         /// </summary>
         bool m_bOnReachEndCheck = false;
+
+        // Text a displayed name must contain to get a row; empty shows everyone.
+        string m_strNameFilter = string.Empty;
 
         // Use this for initialization
         void Awake()
@@ -46,41 +50,65 @@
                 listData = Network_Web.Net_FriendManagement.GetInstance().m_listGameFriendData;
             }
 
-            // When the new list is shorter than the grid, items from index listData.Count onward
-            // are removed; e.g. 10 grid items and 7 friends removes 3, starting at index 7.
-            if(listData.Count < m_uiReuseGrid.MaxItemData)
-            {
-                m_uiReuseGrid.RemoveItem(listData.Count, false, (m_uiReuseGrid.MaxItemData - listData.Count));
-            }
-
-            // In the "tw" locale, social entries are set only when their user index appears in the
-            // Facebook friend list; the loop index is still used as the row index.
+            // nRow counts the friends placed so far, so skipped friends leave no gap in the grid.
+            int nRow = 0;
             for (int i = 0; i < listData.Count; ++i)
             {
                 // tw 버전은 페이스북에 등록된 친구만 보여준다. 
                 if(Game_Setting.Get_Local() == "tw"
                     && m_isSocialFriend)
                 {
-                    if(Network_Web.Net_FriendManagement.GetInstance().m_stFacebookInfo.m_listFBFriend.Exists(x => x.nUserIndex == listData[i].nUserIndex))
-                        setData(listData[i],i);
+                    if(Network_Web.Net_FriendManagement.GetInstance().m_stFacebookInfo.m_listFBFriend.Exists(x => x.nUserIndex == listData[i].nUserIndex) == false)
+                        continue;
                 }
-                else
+
+                MaguScrollViewItemData.GameFriendData data = SetItemFromList(listData[i], nRow);
+                if (IsNameMatch(data.m_strName))
                 {
-                    setData(listData[i], i);
+                    setData(data, nRow);
+                    ++nRow;
                 }
+            }
+
+            // When fewer friends are shown than the grid holds, items from index nRow onward are
+            // removed; e.g. 10 grid items and 7 shown friends removes 3, starting at index 7.
+            if(nRow < m_uiReuseGrid.MaxItemData)
+            {
+                m_uiReuseGrid.RemoveItem(nRow, false, (m_uiReuseGrid.MaxItemData - nRow));
             }
 
             m_uiReuseGrid.UpdateAllItemData();
             m_bOnReachEndCheck = false;
         }
 
-        void setData(Network_Web.Net_FriendManagement.ST_FRIEND_DATA listdata, int index)
+        /// <summary>
+        /// Rebuilds the list with only the friends whose displayed name contains strName, ignoring
+        /// case. A null or empty name shows everyone again.
+        /// </summary>
+        public void SetNameFilter(string strName)
         {
-            MaguScrollViewItemData.GameFriendData data = SetItemFromList(listdata, index);
+            m_strNameFilter = string.IsNullOrEmpty(strName) ? string.Empty : strName.Trim();
 
+            // MakeList clears the flag, but a filter change does not end a pending request.
+            bool bPending = m_bOnReachEndCheck;
+            MakeList();
+            m_bOnReachEndCheck = bPending;
+        }
+
+        bool IsNameMatch(string strName)
+        {
+            if (m_strNameFilter.Length == 0)
+                return true;
+
+            return string.IsNullOrEmpty(strName) == false
+                && strName.IndexOf(m_strNameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void setData(MaguScrollViewItemData.GameFriendData data, int index)
+        {
             // An index within the grid's current size overwrites that item; a larger one is
             // appended. The loop runs in order, so appends land at the end and the grid grows to
-            // match the list.
+            // match the friends shown.
             if (index < m_uiReuseGrid.MaxItemData)
             {
                 m_uiReuseGrid.ReplaceItem(data, index, false);
